On the plain route, the ground goes straight from asphalt to the zone's grass. Grass blades and flowers are allowed from just past the road edge. Country roads look much more believable with a gravel shoulder and a shallow ditch along them, but the plain route has no way to show either. The urban and land modes already have their own pavements and verges.

I want an inspector option for the width of a gravel shoulder on the plain route, and another for a ditch beyond it, including how deep the ditch sinks. Both must default to off so that existing courses look exactly as they do today.

Column ends its chain of surface cases with the plain route's branch. That branch only tests whether dist is below halfW - 0.2 and then paints asphalt with grass switched off. Every other cell that reaches it keeps the zone colour chosen earlier from the three-way zone split. It also keeps grass = true, so the decoration step at the end can put grass blades and flowers on it. The branch's own comment says this outright: only the road is recoloured, everything else keeps its zone colour and grass. The urban branch has a walkEdge pavement, and the land and Kbh branches have PavedExtent and a 1.5 m strip without grass. The plain route has nothing between road and field, and no option to add anything there.

Who reaches that last branch follows from the chain. A land course goes either to the land && !Kbh branch or to the (urban && !hvid || Kbh) branch. A Kbh course goes to that second one as well, and urban courses stop at the urban branch at the latest. fortov is 255 and indre is 0 whenever the course is not Kbh. So the final else-if is the non-land, non-urban, non-Kbh case. Extending that one branch touches no other mode, and that is why I put the shoulder and ditch there. I do not add them to the shared decoration threshold or to an earlier case.

I add three public fields next to the constants. shoulderWidth and ditchWidth are in metres, and ditchDepth is in voxels. Both widths default to 0. Generate turns them into two private distances, shoulderEdge and ditchEdge. It sets them right after halfW, so Column can compare the route distance against fixed numbers instead of re-adding widths for every column. The shoulder starts where the asphalt ends, at halfW - 0.2, the same limit the asphalt test uses, so no gap or overlap is possible. The ditch starts where the shoulder ends. Generate clamps each width to the range 0 to 20 m. A negative value must not pull the edges inside the asphalt. An absurdly large value must not push them toward the 999 that Column uses for cells with no route distance, which would turn unreached land into gravel. With halfW from any sensible roadWidth and the 20 m caps, ditchEdge stays far below 900.

In Column, two new else-if cases follow the asphalt case. When dist is below shoulderEdge, the cell gets a gravel colour blended by h2, the same way the pavements blend. Grass is switched off, and the height is left on the terrain like the asphalt beside it. When dist is below ditchEdge, the zone colour is pulled 60 % toward a dark wet green rather than replaced. That keeps the three zones readable along the ditch. The grass flag stays on, and at lod 0 the column sinks by ditchDepth, clamped to 0 to 4 voxels. The clamp keeps a bad inspector value from raising the ditch or digging a hole through the ground. The comment on the asphalt case is corrected, since it would otherwise still claim that everything past the road keeps zone colour and grass.

The ditch lowers the column only at lod 0. That is deliberate and matches the rule stated in the chain: every H reduction applies only at lod 0. Distant chunks are coarse and the lowering would be lost in them anyway. Chunk seams between lod 0 and coarser chunks then behave exactly like the existing sunken pavements, which the meshing code probably already handles through LodAt.

For decoration, I considered moving the start of the grass band from halfW + 0.2 to beyond the shoulder. It is unnecessary, because the shoulder sets grass to false and the decoration step only runs when grass is true. The ditch keeps its grass blades, since grass grows in ditches. A flower in a wet ditch looks wrong, though, so Column gets a local ditch flag, set only by the ditch case. The flower pick then requires it to be false. Ditch cells that pass the h3 density test become deco 1 and never deco 2. Their flo stays white, which is what non-flower cells carry today.

I chose not to make the shoulder a PavedExtent-style query on the course. That would be per-position and per-side, but the plain route has no such data here, and a single width is what the task asks for. I also chose not to colour by side. SideAt exists, but ditches on both sides of a country road are the normal case, and a per-side option would double the settings for little gain.

One limit comes from the distance grid itself. dist is the distance from the centre of a 2 m cell to the nearest 2 m route sample, and it is the same for every column inside that cell. Shoulder and ditch edges therefore step in 2 m blocks. A width well under 2 m shows up only in the cells whose centre distance happens to fall inside it. I note this in the field comment so that nobody expects a 0.5 m shoulder to draw a clean line.

Take a worked example with roadWidth 8, so halfW is 4 and the asphalt covers dist < 3.8. A column with dist 5.0 is today zone colour with grass. Because 5.0 > 4.2 and is probably below grassRange, it can get blades or a flower. With shoulderWidth 2, shoulderEdge is 5.8, so the same column becomes gravel with grass off and no decoration. A column at dist 7.0 with ditchWidth 2 has ditchEdge 7.8, so it falls in the ditch. With th = 3.5 and vs = 0.5 at lod 0, H goes from 6 to 4 under the default depth of 2. It keeps grass blades but can no longer flower. At lod 1 the same column stays at 6 with the darker colour.

With the defaults, both widths clamp to 0. shoulderEdge and ditchEdge both equal halfW - 0.2. Any dist that fails the asphalt test also fails both new tests, so the colour, height and decoration of every existing plain-route column are unchanged. The ditch flag stays false, so the flower condition reduces to the old h5 < 0.1. Nothing outside the plain branch reads the new values, and no caller's view of Column, Road or SideAt changes.

Other builders may not know about the ditch. Trees or houses placed near the road probably take their height from the terrain rather than from Column, and that still has to be checked. They already keep some distance from the road, so a narrow ditch is unlikely to sit under them, but a wide one could. Tests should pin four things. Defaults must leave Column's outputs identical for a plain course. A shoulder cell must come back with grass off and deco 0. A ditch cell at lod 0 must come back exactly ditchDepth voxels lower, never with deco 2. Negative or huge widths must be clamped so that cells without a route distance keep their zone colour.

@@ -25,10 +25,31 @@
     /// </summary>
     const float Cell = 2f;
 
+    /// <summary>
+    /// Width in metres of the gravel shoulder that the plain route gets beyond its asphalt. 0 keeps
+    /// the zone grass right up to the road. The distance grid has 2 m cells, so widths well below
+    /// 2 m show only in some cells. Clamped to 0 to 20 m in Generate.
+    /// </summary>
+    public float shoulderWidth = 0f;
+    /// <summary>
+    /// Width in metres of a ditch just beyond the plain route's shoulder. 0 means no ditch. Clamped
+    /// to 0 to 20 m in Generate.
+    /// </summary>
+    public float ditchWidth = 0f;
+    /// <summary>
+    /// How many voxels a ditch column sinks at lod 0, clamped to 0 to 4.
+    /// </summary>
+    public int ditchDepth = 2;
+
     CourseBuilder course;
     Terrain terrain;
     float terrainY;
     float L, halfW;
+    /// <summary>
+    /// Outer route distances of the plain route's shoulder and ditch, set in Generate. With both
+    /// widths at 0 they equal the asphalt edge, so Column leaves the verge as it was.
+    /// </summary>
+    float shoulderEdge, ditchEdge;
     bool urban, hvid, land;
     Material mat;
     Shader litShader;
@@ -121,6 +142,10 @@
         // halfW is half the road width. Column compares cell distances against it to separate road
         // from verge.
         course = c; L = c.TotalLength; halfW = c.roadWidth * 0.5f;
+        // The shoulder starts where the plain route's asphalt ends, at halfW - 0.2, and the ditch
+        // follows it. The clamps keep both edges far below the 999 of cells without a route distance.
+        shoulderEdge = halfW - 0.2f + Mathf.Clamp(shoulderWidth, 0f, 20f);
+        ditchEdge = shoulderEdge + Mathf.Clamp(ditchWidth, 0f, 20f);
         urban = c.urban; hvid = c.Hvid; land = c.Land;
         // Finish parameters are set before the grid and ground are built, because Column reads
         // sFin and the stub vectors.
@@ -449,6 +474,8 @@
         flo = new Color32(255, 255, 255, 255);
         Color col;
         bool grass = true;
+        // Set only by the plain route's ditch case. Ditch cells may get grass blades but no flowers.
+        bool ditch = false;
 
         // Base grass colour for each zone. Any later case may replace it.
         if (zone == 0)
@@ -668,10 +695,24 @@
         }
         else if (dist < halfW - 0.2f)
         {
-            // For the plain route, only the road itself is recoloured. Everything else keeps its
-            // zone colour and grass.
+            // For the plain route, the road itself is asphalt. Beyond it come the optional shoulder
+            // and ditch, and everything further out keeps its zone colour and grass.
             col = new Color(0.2f, 0.2f, 0.22f);
             grass = false;
+        }
+        else if (dist < shoulderEdge)
+        {
+            // Gravel shoulder: no grass, and the height stays on the terrain like the asphalt.
+            col = Color.Lerp(new Color(0.58f, 0.54f, 0.46f), new Color(0.66f, 0.62f, 0.52f), h2);
+            grass = false;
+        }
+        else if (dist < ditchEdge)
+        {
+            // The ditch pulls the zone colour toward wet grass and keeps its grass. Like the other
+            // lowered cases, it sinks only at lod 0.
+            col = Color.Lerp(col, new Color(0.22f, 0.36f, 0.16f), 0.6f);
+            ditch = true;
+            if (lod == 0) H -= Mathf.Clamp(ditchDepth, 0, 4);
         }
 
         // Decoration happens only at lod 0, between the road edge (walkEdge in hvid mode) and
@@ -684,9 +725,9 @@
                 if (h3 < grassDensity * (zone == 2 && !urban ? 0.6f : 1f))
                 {
                     deco = 1;
-                    // About one grass cell in ten becomes a flower. A further hash gives roughly
-                    // 40% red, 30% yellow and 30% white.
-                    if (h5 < 0.1f)
+                    // About one grass cell in ten outside a ditch becomes a flower. A further hash
+                    // gives roughly 40% red, 30% yellow and 30% white.
+                    if (h5 < 0.1f && !ditch)
                     {
                         deco = 2;
                         float fh = Hash(ix, iz, 6);
